When the connection step opens, its items and the next button only catch up once a reader reports a change. Readers that are already connected should show their status as soon as the step appears, and the step should be passable straight away if all are ready.

On appearing, InitializeOnAppearing calls the base hook and then Subscribe, and nothing there looks at what the readers already know. The icon, the hint and AllowNext are worked out in Reader_StateChanged, which only runs when a reader raises its event. If a reader is connected before the step opens and its refresh finds nothing new, it probably raises no event, so the item keeps its initial look and the step can stay locked although nothing is outstanding.

I want the same icon rules in both situations, so the part of Reader_StateChanged that sets State and Hint becomes its own synchronous method, and the event path calls it before its AllowNext check. Calling Reader_StateChanged for each item on appearing would be shorter, but it brings the 333 ms wait before enabling. A refresh may well be running at that moment, and a reader that drops out during the wait could be overtaken by a stale "ready" result. Writing AllowNext directly on appearing avoids that; the wait stays for state changes, and the comment there should say that it covers only that case.

Two readers with permission granted, service enabled, IsConnected true and IsReady true get no icon update and no AllowNext write on appearing today. Afterwards both show Ok and AllowNext becomes true at once. If one of them has IsConnected false and IsReady false, it shows Warning and AllowNext is false, which also locks the step again when a reader was lost while the user was elsewhere.

A null IsPermissionGranted needs care, because the existing rules turn it into Denied. Showing that before anyone has been asked would mislead, so such a reader keeps its item untouched until its first event. A reader without an item is skipped, and without a service nothing happens. A collector with no readers counts as all ready, so its step opens. Tests should pin down the all-ready case, the one-lost case and the unknown permission.

@@ -114,6 +114,25 @@
             base.InitializeOnAppearing();
 
             Subscribe();
+            ShowKnownStates();
+        }
+
+        /// <summary>
+        /// Shows what the readers already know, without waiting for their next state change. A
+        /// reader whose permission state is still null keeps its item as it is.
+        /// </summary>
+        private void ShowKnownStates()
+        {
+            if (service == null)
+                return;
+
+            foreach (var pair in connectionItems)
+            {
+                if (pair.Item2 != null && pair.Item1.IsPermissionGranted != null)
+                    ShowState(pair.Item1, pair.Item2);
+            }
+
+            AllowNext = Readers.All(x => x?.IsReady == true);
         }
 
         public override void CleanUpOnDisappearing()
@@ -181,7 +200,7 @@
             await Reader_StateChanged(reader, item);
         }
 
-        private async Task Reader_StateChanged(IMeasurementReader reader, ConnectionItem view)
+        private static void ShowState(IMeasurementReader reader, ConnectionItem view)
         {
             // Checks run in order: no permission (false or null) gives Denied, then a disabled
             // service gives Disabled, then the connection state (Ok, Warning when disconnected). A
@@ -211,11 +230,16 @@
             {
                 view.Hint = Localization.Text.Nitro.ConnectionItemUsageBluetooth;
             }
+        }
+
+        private async Task Reader_StateChanged(IMeasurementReader reader, ConnectionItem view)
+        {
+            ShowState(reader, view);
 
             // A null reader counts as not ready, so it keeps the step locked.
             var allowNext = Readers.All(x => x?.IsReady == true);
 
-            // AllowNext is written only on a change; enabling waits 333 ms first, while disabling
+            // Here AllowNext is written only on a change; enabling waits 333 ms first, while disabling
             // happens at once.
             if (AllowNext != allowNext)
             {
